When the login screen cannot load its settings, it fails silently. The exception is logged, the PIN label, hint, intro text and button labels stay blank, and the user has no way to try again except leaving the screen. Restarting registration after such a failure is worse. It wipes the whole local cache and then always opens the invite request flow, whatever registration scheme the server uses.

The screen should say that loading failed and let the user retry in place. Restarting registration should never clear the cache on a guessed scheme. A double tap should not run it twice.

Today `Init` sets the busy message and `IsBusy`, awaits `applicationModel.Settings(false)` and stores the result in `settings`. It then fills the PIN label, hint, intro text, button label and re-register label from the login form field group. Any exception is caught and passed to `Log.AppendException` with the tag "Init", and `IsBusy` is cleared afterwards. The catch comment says it plainly: the labels stay unset and the failure is only logged. Nothing on the view model records that the load failed, so a bound view cannot tell a failed load from one still in progress, and it has nothing to offer the user.

The second problem sits in `ExecuteReRegisterCommand`. It first awaits `Cache.InvalidateAllLocal()`, which clears everything stored locally. Only then does it decide where to go, by comparing `settings?.RegistrationScheme` with `Constants.DataValidation`. The existing comment admits that null settings compare unequal, so a failed `Init` always leads to `RequestInviteViewModel`. Take a member whose server uses the data validation scheme and whose `Init` threw. If they tap re-register, the cache is cleared for good and they land in the invite request flow instead of `RegisterViewModel`. The cache is gone before the code even knows whether it has the information it needs. The method also has no guard. `ReRegisterCommand` can always execute, so a second tap during the await starts a second cache wipe and a second navigation.

What I want is a recoverable load. The view model should expose whether the latest load failed, and offer a command that loads again. Re-registration should fetch the settings itself when it has none, and it should refuse to clear anything if it still cannot get them. Because views bind to it by name, the state becomes a public `LoadFailed` property and the retry becomes a public `RetryLoadCommand`, next to `ReRegisterCommand` and following the same lazily created `MvxCommand` pattern.

The loading logic currently lives inside `Init`, wrapped in its busy handling. Re-registration needs that same logic, but inside its own busy period, because it has already set `IsBusy` and must keep it set across the cache wipe and navigation. So I split it in two. A private `RefreshSettings(string caller)` fetches, fills the labels, sets or clears `LoadFailed`, and leaves `IsBusy` alone. A private `LoadSettings(string caller)` wraps it with the busy message and `IsBusy` on and off. `Init` becomes a one-line await of `LoadSettings("Init")`, so its log tag and busy behaviour stay as they are. Both helpers return `Task`, which needs `using System.Threading.Tasks;`.

I considered a simpler route: make `ReRegisterCommand` non-executable while `settings` is null. The command's predicate is just `() => true`, and nothing raises `CanExecuteChanged` for it when `settings` changes. I would have had to add that plumbing, and the user would still be stuck with a dead button and no explanation. Letting re-registration attempt the fetch itself is more forgiving. A transient failure at screen start then heals the moment the user acts, and a persistent failure surfaces through `LoadFailed`, which is the same signal the retry offer relies on.

The order inside `RefreshSettings` matters. I keep the original order: `settings` is assigned straight from the awaited call, and the labels are derived afterwards. If `Settings(false)` throws, the assignment never happens, so settings from an earlier good fetch survive a failed retry. If the fetch succeeds but label extraction throws, `settings` is already set. Re-registration can then still pick the right scheme while `LoadFailed` reports that the screen is incomplete. That matches today's behaviour, where `settings` is kept even when a later label call fails. `LoadFailed` is set to false only after every label is filled.

For that reason re-registration checks `settings == null` rather than a success flag. It refreshes only when `settings` is null, checks again, and returns early with `IsBusy` cleared if it is still null. In that early path nothing is cleared and nothing is shown, and `LoadFailed` has already been set by the refresh. Once `settings` is known to be non-null, the null-conditional in the scheme comparison is no longer needed, so it becomes a plain member access. The comment about null settings leading to `RequestInviteViewModel` would now be false, so it is replaced by one that explains why the settings are fetched before the cache is touched.

Both `ExecuteReRegisterCommand` and the new `ExecuteRetryLoadCommand` return immediately when `IsBusy` is already true. For re-registration this stops the double tap: the first tap sets `IsBusy` before its first await, so a second tap arriving during the refresh or the cache wipe does nothing. It also means a tap during the initial load is ignored rather than racing it. That is what I want, since the settings it would need are on their way. The retry gets the same guard, so it cannot start a second fetch over a running one, or over a login in progress. I leave both command predicates at `() => true` and keep the guards inside the methods, with explicit checks instead of predicate plumbing.

Two inputs show the difference. First, `Settings(false)` throws during `Init` and the server scheme equals `Constants.DataValidation`. Today the labels are blank, nothing tells the view, and a re-register tap clears the cache and opens `RequestInviteViewModel`. With the new lines, `Init` leaves `LoadFailed` true. A re-register tap calls `RefreshSettings`. If the fetch now succeeds, `settings.RegistrationScheme` equals `Constants.DataValidation`, so the cache is cleared and `RegisterViewModel` opens. If it throws again, `LoadFailed` stays true, the cache is untouched and the screen stays.

Second, `Init` succeeds. `settings` is set, the labels are filled and `LoadFailed` stays false. A re-register tap skips the refresh because `settings` is non-null, then clears the cache and navigates exactly as today. The login path is untouched. `ExecuteLoginCommand`, `CanExecuteLoginCommand` and the PIN setter behave as before, and callers elsewhere still navigate to this view model by type and bind to it through a binding set. All existing public members keep their names and types.

There is one visible difference on the success path, and it is deliberate: a second re-register tap while one is already running is now ignored instead of running again. I also update the comments that would otherwise mislead. The class summary gains a mention of the retry. The `settings` field comment now says the value comes from the latest fetch that returned settings, not from `Init` alone, and that a failed reload keeps the earlier value. The catch comment now says the labels keep their previous values and that the view can offer a retry while `LoadFailed` is set.

The log tag is passed through as a caller name. The initial load still logs as "Init", a retry logs as "ExecuteRetryLoadCommand", and a refresh during re-registration logs as "ExecuteReRegisterCommand". This matches the existing habit of tagging by method name, as `ExecuteLoginCommand` does.

Tests should cover four things. After a throwing `Settings` call, `LoadFailed` is true and `IsBusy` is false. A retry that then succeeds fills the labels and clears `LoadFailed`. Re-registration with null settings and a fetch that keeps throwing never calls `InvalidateAllLocal` and never navigates. Re-registration with null settings and a successful fetch returning the data validation scheme goes to `RegisterViewModel`, not `RequestInviteViewModel`. A fifth test is worth adding: calling `ExecuteReRegisterCommand` while `IsBusy` is already true does nothing at all.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using CALVEZA.Mobile.Common;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// PIN login for an already registered member. It also offers restarting registration.
+    /// When the settings cannot be loaded it reports this and offers a retry.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -35,10 +37,17 @@
         private string pinHint;
         private string introText;
         private string restartRegisterCommandLabel;
-
-        /// <summary>
-        /// Kept from Init for ExecuteReRegisterCommand. It stays null if Init failed or has not
-        /// finished.
+        private IMvxCommand retryLoadCommand;
+
+        /// <summary>
+        /// Set when the latest attempt to load the settings and labels failed, cleared by a
+        /// later attempt that fills every label.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Kept from the latest fetch that returned settings, for ExecuteReRegisterCommand. It
+        /// stays null until a fetch has succeeded; a failed reload keeps the earlier value.
         /// </summary>
         private ApiSettings settings;
 
@@ -88,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest attempt to load the settings has failed. The view can show a
+        /// notice and offer RetryLoadCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return this.loadFailed; }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.loadFailed, value, () => this.LoadFailed);
+            }
+        }
+
+        public IMvxCommand RetryLoadCommand
+        {
+            get
+            {
+                return this.retryLoadCommand ??
+                       (this.retryLoadCommand = new MvxCommand(this.ExecuteRetryLoadCommand, () => true));
+            }
+        }
+
         public string Pin
         {
             get { return this.pin; }
@@ -132,9 +164,41 @@
 
         public async void Init()
         {
+            await this.LoadSettings("Init");
+        }
+
+        /// <summary>
+        /// Loads the settings again after a failed attempt, so the labels and the registration
+        /// scheme become available without leaving the screen.
+        /// </summary>
+        internal async void ExecuteRetryLoadCommand()
+        {
+            // Ignored while another load, a login or a re-registration is running.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            await this.LoadSettings("ExecuteRetryLoadCommand");
+        }
+
+        private async Task LoadSettings(string caller)
+        {
             this.BusyMessage = AppResources.Waiting_General;
             this.IsBusy = true;
 
+            await this.RefreshSettings(caller);
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the settings and fills the labels from the login form fields. IsBusy is left
+        /// to the caller. On failure the exception is logged under the caller's name and
+        /// LoadFailed is set.
+        /// </summary>
+        private async Task RefreshSettings(string caller)
+        {
             // Retrieve the fields from the form fields for registration
             try
             {
@@ -146,14 +210,16 @@
                 this.IntroText = GetFieldGroupHelpText(this.settings.FormFieldGroupItems, ApiSettings.FormFieldGroups.Login);
                 this.CommandButtonLabel = GetFieldLabel(fieldItems, ApiSettings.FormFields.Button);
                 this.ReRegisterCommandLabel = GetFieldLabel(fieldItems, ApiSettings.FormFields.ReRegister);
+
+                this.LoadFailed = false;
             }
             catch (System.Exception ex)
             {
-                // On failure the labels stay unset and the exception is only logged. IsBusy is
-                // still cleared below.
-                this.Log.AppendException(ex, "Init");
-            }
-            this.IsBusy = false;
+                // On failure the labels keep their previous values, which are unset after a
+                // failed first load. The view can offer a retry while LoadFailed is set.
+                this.Log.AppendException(ex, caller);
+                this.LoadFailed = true;
+            }
         }
 
         internal bool CanExecuteLoginCommand()
@@ -166,15 +232,35 @@
 
         internal async void ExecuteReRegisterCommand()
         {
+            // A second tap while anything is running is ignored, so the cache is cleared once
+            // and only one screen opens.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             this.BusyMessage = AppResources.Waiting_General;
             this.IsBusy = true;
 
+            // The registration scheme picks the next screen. Without settings that choice would
+            // be a guess, so they are fetched again before anything is cleared.
+            if (this.settings == null)
+            {
+                await this.RefreshSettings("ExecuteReRegisterCommand");
+            }
+
+            if (this.settings == null)
+            {
+                // The local cache stays intact and the screen stays open. LoadFailed is set, so
+                // the view can offer a retry.
+                this.IsBusy = false;
+                return;
+            }
+
             // Awaited so the next screen starts after the whole local cache is cleared.
             await this.Cache.InvalidateAllLocal();
 
-            // Null settings compare unequal here, so a failed Init leads to
-            // RequestInviteViewModel.
-            if (this.settings?.RegistrationScheme == Constants.DataValidation)
+            if (this.settings.RegistrationScheme == Constants.DataValidation)
             {
                 this.ShowViewModel<RegisterViewModel>();
             }
